On the treasure slot screen, one mistaken press of CLEAR wipes all nine bets, and the player has to build the whole stake again button by button. Pressing CLEAR on a table that is already empty achieves nothing. Let that second press put back the bet that the last CLEAR removed, including a bet carried over from the previous round. Placing a new bet after clearing should make the old one unavailable. If the player's coins no longer cover the old bet, show the usual coin message and leave the table empty. Ordinary clearing and the checks on starting a spin stay as they are.

OnCancelBet walks the nine entries of mUI.mBetArray, adds each value into mTempNum, sets the entry to 0 and then calls OnUpdataCoin. The sum in mTempNum is never read afterwards in that method, so the layout of the bet is simply gone. Nothing in the view array can bring it back, and since the header says each bet edit is also copied into Slot.mSaveBetData, the saved copy becomes zeros as well.

That hurts more than it first seems, because a bet is a layout over nine slots and each slot can be raised until it reaches 9. A player who has put 5, 3 and 4 on three slots has made a deliberate choice, and one slip onto CLEAR costs every one of those presses. There is no confirmation and no way back.

The same button also has an idle case. When every entry is already 0, the present loop writes zeros over zeros and refreshes the coin display, with no useful effect. I want to use exactly that case: a press on an empty table returns what the previous press took. It needs no new button in the view and no keyboard shortcut that could clash with other input, and the handler registered for CLEAR stays the same.

I considered a confirmation prompt, but it would slow down every intended clear to protect against the rare mistaken one. A full history of bet changes would be more than the problem asks for. One remembered bet, alive only between a clear and the next accepted bet, covers the slip and is easy to reason about.

What counts as the current bet needs care. CheckBet shows that there are two sources: when Slot.IsOnceMoreSaveBet is set, the total comes from Slot.mSaveBetData, otherwise from the view array. If I looked only at the view, a carried-over bet with zeros on display would look like an empty table, and CLEAR might restore something older instead of clearing the carried bet. So emptiness has to be judged by the same rule that CheckBet applies.

For that reason I move the choice of source into GetSlotBet and the sum into GetAllBet, and let both CheckBet and OnCancelBet use them. CheckBet keeps its result: the same nine values are added from the same source, and its tests on tAllBet follow unchanged. The slot object calls CheckBet too, so its signature and its answers have to stay put. Sharing the rule also means that the clear button and the start check cannot drift apart over what is being staked.

The remembered state is a byte array of nine values, mClearBet, and its total, mClearBetTotal. A total of 0 means that there is nothing to restore, so no separate flag is needed. SaveClearBet has to run before the entries are zeroed and before OnUpdataCoin, because that call overwrites mSaveBetData, which is the source in the carried-over case.

Take RealCoinNum 100, OnceMoreSaveMoney 0 and bets of 5, 3 and 4. The total is 12, and by the rule in the header the displayed coin is 88. The first CLEAR gives zeros and a coin of 100, both now and afterwards. On the second CLEAR, the present lines leave zeros and 100. With the new lines GetAllBet returns 0, mClearBetTotal is 12, so RestoreClearBet writes 5, 3 and 4 back and the coin reads 88 again. A third press clears once more and remembers the same 12, so the button alternates between the two.

Money can move between the two presses. The slot object assigns RealCoinNum from a server amount and from a limit, and also resets OnceMoreSaveMoney to 0, so the old stake may no longer fit. If RealCoinNum has become 10 in the example, 12 is greater than 10 + 0; the new code then shows TreasureString[0] and returns with the table still empty. The comparison uses RealCoinNum plus OnceMoreSaveMoney because that is what the displayed coin is built from, so a restore can bring it down to 0 but never below. A total exactly equal to the available amount is accepted.

After a refusal I keep the remembered bet instead of dropping it. If the coin amount rises again before any other bet is made, the next press can still succeed. Forgetting it there would punish the player for a balance that has only dipped for a moment.

Staleness is the other risk. If a player clears, places a different bet and that bet later leaves the table by some route other than CLEAR, the next press on an empty table must not bring back the older layout. So OnSingalBet and OnAllBet call ForgetClearBet once their CheckCanBet test has passed. A click refused for lack of coins changes no bet and leaves the memory alone. A successful restore forgets too, since the bet is back on the table and the next clear will record it again.

A spin should not need its own reset. After a clear the current total is 0, and CheckBet rejects a total of 0 or less, so a round probably cannot begin until a bet has been placed or restored, and both of those discard the memory. If the slot object has a way to start a round without going through CheckBet, that still has to be checked, but the calls I know of suggest otherwise.

When the table is empty and nothing is remembered, for instance on the first press after the screen opens, OnCancelBet falls through to the ordinary clearing path. It still writes zeros and still calls OnUpdataCoin, as it does at present, so that press behaves no differently. The comment on mTempNum also has to change, because OnCancelBet stops using the counter and only CheckCanBet is left.

A test should pin down the 5, 3, 4 round trip with the coin going 88, 100, 88, and a carried-over bet whose first CLEAR clears it and whose second brings it back. It should also cover the refusal at 10 coins, acceptance at exactly 12, and a clear followed by one new bet, where the next two presses must clear and then return the new bet and not the old one. One thing stays open for the view: nothing on screen tells the player about the second press, and a hint would need a text entry that belongs with the game's string data.

@@ -3,7 +3,8 @@
  * left/right guess-box buttons of the TUI_TreasureSlot view, and forwards results to the
  * OTreasureSlot held in Slot. Each bet edit rewrites the UI bet array, copies it into
  * Slot.mSaveBetData and recomputes the displayed coin as RealCoinNum plus OnceMoreSaveMoney minus
- * the total bet. Most actions are gated on Slot.TreasureStatus: bets only in BET, guesses only in
+ * the total bet. Pressing clear on an empty table puts back the bet the last clear took away.
+ * Most actions are gated on Slot.TreasureStatus: bets only in BET, guesses only in
  * END, and a guess moves the status to CHALLENGE until PlayAniSuccess or PlayAniFail finishes.
  * Every frame the jackpot light steps through six prize colors once a second while the second bar
  * runs.
@@ -24,9 +25,18 @@
     TUI_TreasureSlot mUI;
     OTreasureSlot mSlot;
     /// <summary>
-    /// Scratch counter reused by CheckCanBet and OnCancelBet.
+    /// Scratch counter used by CheckCanBet.
     /// </summary>
     byte mTempNum;
+
+    /// <summary>
+    /// The nine bets removed by the last clear; only meaningful while mClearBetTotal is above zero.
+    /// </summary>
+    byte[] mClearBet;
+    /// <summary>
+    /// Total of mClearBet. Zero means there is no cleared bet to put back.
+    /// </summary>
+    int mClearBetTotal;
 
     int mRealCoinNum;
 
@@ -179,6 +189,9 @@
         mUI.OnUIClick("Panel_TreasureSlot/UI_GOLD/UI_01/01/RBOX01/R", OnGuess, (byte)1);
 
         mUI.OnUIClick("Panel_TreasureSlot/UI_GOLD/UI_01/01/Button_01/STAR", OnStart, null);
+
+        mClearBet = new byte[9];
+        mClearBetTotal = 0;
 
         mGuessBoxKind = 0;
 
@@ -446,6 +459,8 @@
         {
           if (CheckCanBet(1))
           {
+            // A new bet replaces the cleared one, so it can no longer be put back.
+            ForgetClearBet();
             if (mUI.mBetArray[index].Value < 9)
             {
               if (mUI.mBetArray[index] != null)
@@ -486,6 +501,8 @@
 
         if (CheckCanBet(2))
         {
+          // Same rule as a single bet: the cleared bet is given up.
+          ForgetClearBet();
 
           for (int i = 0; i < 9; i++)
           {
@@ -504,7 +521,8 @@
     }
     /// <summary>
     /// Clears all nine bets and refreshes the coin display, so the whole stake returns to the
-    /// displayed coin.
+    /// displayed coin. The cleared bet is remembered, and a further press while the table is empty
+    /// puts it back.
     /// </summary>
     void OnCancelBet(object vObject)
     {
@@ -522,10 +540,18 @@
             return;
         }
 
-        mTempNum = 0;
+        int tAllBet = GetAllBet();
+        if (tAllBet <= 0 && mClearBetTotal > 0)
+        {
+            RestoreClearBet();
+            return;
+        }
+
+        // Must run before OnUpdataCoin, which overwrites mSaveBetData with the emptied UI bets.
+        SaveClearBet(tAllBet);
+
         for (int i = 0; i < 9; i++)
         {
-            mTempNum += (byte)mUI.mBetArray[i].Value;
             if (mUI.mBetArray[i] != null)
             {
                 mUI.mBetArray[i].Value = 0;
@@ -534,6 +560,77 @@
 
         OnUpdataCoin();
 
+    }
+
+    /// <summary>
+    /// Copies the current bet, carried over or from the UI, so that the next clear can return it.
+    /// </summary>
+    void SaveClearBet(int vAllBet)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            mClearBet[i] = (byte)GetSlotBet(i);
+        }
+        mClearBetTotal = vAllBet;
+    }
+
+    /// <summary>
+    /// Puts the cleared bet back on the table. When the coins no longer cover it, only the message
+    /// is shown and the bet stays remembered.
+    /// </summary>
+    void RestoreClearBet()
+    {
+        // Example: a cleared bet of 12 is refused with 10 coins and accepted with exactly 12.
+        if (mClearBetTotal > RealCoinNum + OnceMoreSaveMoney)
+        {
+            GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(Const_Treasure.TreasureString[0]), "[FFFF00]", 1.0f);
+            return;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (mUI.mBetArray[i] != null)
+            {
+                mUI.mBetArray[i].Value = mClearBet[i];
+            }
+        }
+
+        ForgetClearBet();
+        OnUpdataCoin();
+    }
+
+    /// <summary>
+    /// The array may keep its old values, since a total of zero marks them as unusable.
+    /// </summary>
+    void ForgetClearBet()
+    {
+        mClearBetTotal = 0;
+    }
+
+    /// <summary>
+    /// Bet on one slot, index 0 to 8: the carried-over bet when IsOnceMoreSaveBet is set, otherwise
+    /// the UI bet.
+    /// </summary>
+    int GetSlotBet(int vIndex)
+    {
+        if (Slot.IsOnceMoreSaveBet)
+        {
+            return Slot.mSaveBetData[vIndex];
+        }
+        return mUI.mBetArray[vIndex].Value;
+    }
+
+    /// <summary>
+    /// Total of the nine slots as GetSlotBet reports them.
+    /// </summary>
+    int GetAllBet()
+    {
+        int tAllBet = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            tAllBet += GetSlotBet(i);
+        }
+        return tAllBet;
     }
 
     /// <summary>
@@ -593,21 +690,7 @@
     public bool CheckBet()
     {
 
-        int tAllBet = 0;
-        if (Slot.IsOnceMoreSaveBet)
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                tAllBet += Slot.mSaveBetData[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 9; i++)
-            {
-                tAllBet += mUI.mBetArray[i].Value;
-            }
-        }
+        int tAllBet = GetAllBet();
 
         if (tAllBet <= 0)
         {
